When a PDF stamp element uses the trim, bleed or art box and the source page does not define that box, its content size is taken from the full page, cropped-away margins included. It should be the crop box size, as the PDF format prescribes, so such stamps are proportioned correctly.

GetContentSize asks VisibleBox for the rectangle of the chosen boundary and uses its width and height. For TrimBox, BleedBox and ArtBox, VisibleBox hands back whatever the page holds, which is null when the page does not define that box. GetContentSize then drops to the full page size, as its comment says. The PDF format gives these three boxes a different default: when absent, they equal the crop box. So the element measures an area that the page itself declares as cropped away.

Take a source page with a media box of 595 by 842, a crop box of 400 by 600 and no trim box, with PageBoundary set to TrimBox. Today VisibleBox returns null and the size comes from the full page, presumably 595 by 842. With the fallback in place it is 400 by 600. If the same page does define a trim box of 380 by 580, the result is 380 by 580 both before and after.

I put the fallback in VisibleBox because that is where a boundary is turned into a rectangle, and it already ends with the crop box for boundary values it does not handle. The three optional boxes can share that last return. Doing it in GetContentSize would mean testing the boundary a second time there, since a missing media box should not turn into a crop box. MediaBox and CropBox therefore keep returning directly, and the full page size remains the last resort when VisibleBox still yields null. The comment in GetContentSize has to say so.

The background and watermark PDF elements derive from this class, so they probably pick up the corrected size too. Existing stamps that rely on a missing box will change proportions, which is the point. Whether the page shape applies the same default when it draws still has to be checked. A test should pin a cropped page for each of the three boundaries with the box absent, one with the box present, and MediaBox on the same page.

@@ -92,7 +92,8 @@
 			Page page = LoadPage();
 			if (page != null) {
 				TallComponents.PDF.Rectangle box = VisibleBox(page);
-				// If the chosen boundary box is missing the full page size is used instead.
+				// VisibleBox already falls back to the crop box for a missing trim, bleed or art box;
+				// the full page size is used only if there is still no box.
 				if (box != null) {
 					return new SizeF((float)box.Width, (float)box.Height);
 				} else {
@@ -103,21 +104,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The box of the chosen boundary, with the crop box standing in for an undefined trim, bleed or art box.
+		/// </summary>
 		private TallComponents.PDF.Rectangle VisibleBox(Page page) {
+			TallComponents.PDF.Rectangle box = null;
 			switch (PageBoundary) {
 				case PageBoundary.MediaBox:
 					return page.MediaBox;
 				case PageBoundary.CropBox:
 					return page.CropBox;
 				case PageBoundary.TrimBox:
-					return page.TrimBox;
+					box = page.TrimBox;
+					break;
 				case PageBoundary.BleedBox:
-					return page.BleedBox;
+					box = page.BleedBox;
+					break;
 				case PageBoundary.ArtBox:
-					return page.ArtBox;
+					box = page.ArtBox;
+					break;
 			}
-			// Unhandled boundary values fall back to the crop box, the same as the default.
-			return page.CropBox;
+			// The PDF format defaults the trim, bleed and art boxes to the crop box. Unhandled
+			// boundary values fall back to it as well.
+			return box ?? page.CropBox;
 		}
 
 		/// <summary>
